The Home scene builder warns that child order is load-bearing: other code reaches children with GetChild, and the initial active states of locks, stars, marks, loading popups and the level list are read at run time. Yet nothing checks any of this. If someone inserts or reorders a child, or creates one in the wrong active state, Build still succeeds and the fault only shows later as a wrong object on screen. The same goes for a level list that does not start empty, or a button name that two buttons share. The builder should verify this contract as it builds and stop with a clear message at the first break.

Build assembles the whole Home scene from code. Its class comment states the central risk directly: other code reaches children by index with GetChild rather than by name, so inserting or reordering a child "can break it". The rest of the file repeats that warning in many places. LockAndStar keeps StarEnable at child 0 and Lock at child 1, the indexes FillStar and OnClickLesson use. The Bus body holds the image, name, description, lesson holder and two fenders at 0 to 5. LessonItem holds Done, CurrentMark and the card at 0, 1 and 2. Part and PartReport keep their body at 1 and their button at 2, with StarsOn at child 1 of Star. HomeParent has PanelHome at child 0, and the Game scene's panel is expected at child 1. All of this is written down only as comments, and nothing holds the code to them.

The same is true of starting states. Lock is created active, so a fresh card reads as locked. StarEnable and every Star start hidden. StarsOn starts hidden on the part prefab but active on the report prefab. LevelList starts inactive so the level panel opens on its detail view. Loadding1 is hidden while Loadding2 is visible, and PopUp1 starts hidden until OnClickLesson shows it. A careless call of Go with the wrong active flag changes behaviour with no error at all.

The level loop has a third weakness, and its own comment admits it. listLevel is appended to while listLevelDetail is filled by index, so slot i pairs with detail i "only when listLevel starts out empty". If HomeManager ever starts with an entry in listLevel, BtnLevelSlot1 lands at index 1 and is matched with LevelDetail2. Nothing reports it.

Finally, the Btn comment says every button is an Image plus a Button on one object, so Player.Screen prints it as [name] and Player.Click finds it by that exact name. Two buttons with the same name would make a typed click ambiguous, and a button without the Image would drop out of the screen listing. Today every button goes through Btn and the names happen to be distinct, but only by care.

I want Build to verify each of these points at the moment it is built and to throw InvalidOperationException with a readable message at the first mismatch. I considered a single verification pass at the end of Build that walks the whole hierarchy. The comments, though, sit next to the code that creates each layout, and so does the knowledge of which index matters. So each builder checks its own result: LessonCard before it returns, Bus before it returns, and the kiosk, lesson item, part, report and gate right after their construction in Build. Only the scene-wide facts are checked once at the end: HomeParent's single child, the panel and popup states, and button names. Putting the checks beside the layout also means anyone who edits a layout sees the expectation on the next line.

I also considered naming the indexes with constants, but nothing in this file reads children by index. The readers are elsewhere, so constants here would document without protecting. A check on name and position catches both insertions and reorders, because any shift puts a differently named child at the expected index.

The core helper takes a parent, an index and an expected name. It throws if the parent has too few children or if the child at that index has another name, and otherwise returns the child so checks can chain down a path, such as Done then DoneMark. An overload also checks the child's own active flag. It has to be activeSelf, not activeInHierarchy, because everything under the inactive Prefabs root is inactive in the hierarchy, and only the flag the copy will carry matters. A small separate check covers objects whose state matters but whose index does not, like Loadding1 or LevelList. A star helper checks Star1 to Star3 at indexes 0 to 2, all hidden, and is reused for StarEnable and both StarsOn holders. The messages name the parent, the index, the found name and the expected name, and they start with "HomeScene:" so the source is plain.

For the level loop, the check goes just before Add: listLevel.Count must equal i. On the first pass that means the list must be empty. On later passes it confirms that nothing else appended. I will also extend the loop comment to say the loop now throws rather than let slot and detail drift apart, since the comment otherwise only describes the hazard.

The button check runs over Canvas, Canvas2 and the Prefabs root, with inactive objects included. BtnLiveClass, BtnTestGame and the level slots start inactive but become clickable, and prefab buttons end up under the canvases once HomeManager copies them. It keeps a HashSet of names and fails on the first repeat or the first Button without an Image on the same object. Copies made at run time, like several BtnLesson cards or rows renamed by RowName, happen after Build and are outside this check by design.

As an example, take a future edit that adds a "Shadow" image to the Bus body between UnitDes and Lessons. Today Build succeeds, and Lessons silently becomes child 4 while whatever reads index 3 gets Shadow. With the check, the loop over BusBody, UnitName, UnitDes, Lessons, FenderFront and FenderBack reaches index 3 and throws "HomeScene: child 3 of Body is Shadow instead of Lessons." As a second example, suppose listLevel arrives holding one stale entry. Today BtnLevelSlot1 goes to listLevel[1] while LevelDetail1 is listLevelDetail[0]. With the check, the first pass finds Count 1 against i 0 and throws, naming BtnLevelSlot1 and LevelDetail1.

With the present layout every check passes. I verified each one against the construction: Lock is active and StarEnable inactive; Done is active with DoneMark inactive; CurrentMark is inactive; StarsOn is inactive on the part and active on the report; the Kiosk body has KioskBody, KioskName and Activities at 0 to 2; GateBox is child 0 of the gate; and all panels created under PanelHome leave HomeParent with a single child. So callers see no difference. LoadingScene's use of Go and Btn is untouched, and Player's registration of Build behaves as before unless the layout breaks.

When a check fails, Build throws partway through and leaves a half-built scene behind. That is the intent: failing at build time, with the broken index named, is better than a scene that loads and shows the wrong star or a card that never locks. The class comment should say that Build now checks indexes, starting states and button names and throws at the first mismatch, so it no longer implies that a reorder goes unnoticed.

A test should build the scene and assert that no exception is thrown. It should then build with one deliberate fault at a time and assert the message: listLevel pre-seeded with an object, a second button named BtnLevel, and (through a modified layout) a child inserted before Lessons. It should also confirm that the Game panel appended later would land at HomeParent index 1, which probably happens by plain appending in the Game scene code; that still has to be checked.

@@ -9,7 +9,10 @@
 /// two canvases of panels, and prefabs kept under an inactive "Prefabs" root, which keeps them out
 /// of Player.Screen and Player.Click until HomeManager copies them. Child order is load-bearing
 /// throughout, because other code reaches children by index with GetChild rather than by name, so
-/// inserting or reordering a child here can break it.
+/// inserting or reordering a child here can break it. Build therefore checks those indexes, the
+/// starting active states that other code reads, and the button names as it goes, and throws
+/// InvalidOperationException at the first mismatch, so a broken layout fails while the scene is
+/// built rather than when a player reaches the panel.
 /// </summary>
 public static class HomeScene
 {
@@ -62,6 +65,65 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns child index of parent after checking that it exists and has the given name, and
+    /// throws InvalidOperationException otherwise. Build calls it at the indexes that other code
+    /// reaches with GetChild, so a child inserted or moved by mistake stops the build here instead
+    /// of handing the wrong object to that code at run time.
+    /// </summary>
+    static Transform Expect(Transform parent, int index, string name)
+    {
+        if (index >= parent.childCount)
+            throw new System.InvalidOperationException("HomeScene: " + parent.name + " has " +
+                parent.childCount + " children, so child " + index + " cannot be " + name + ".");
+        var child = parent.GetChild(index);
+        if (child.name != name)
+            throw new System.InvalidOperationException("HomeScene: child " + index + " of " +
+                parent.name + " is " + child.name + " instead of " + name + ".");
+        return child;
+    }
+
+    /// <summary>
+    /// Expect, plus a check of the child's own active flag, for children whose starting state other
+    /// code reads.
+    /// </summary>
+    static Transform Expect(Transform parent, int index, string name, bool active)
+    {
+        var child = Expect(parent, index, name);
+        ExpectActive(child.gameObject, active);
+        return child;
+    }
+
+    /// <summary>
+    /// Checks activeSelf rather than activeInHierarchy: under the inactive Prefabs root everything
+    /// is inactive in the hierarchy, and only the flag a copy will carry matters.
+    /// </summary>
+    static void ExpectActive(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+            throw new System.InvalidOperationException("HomeScene: " + go.name + " must start " +
+                (active ? "active" : "inactive") + ".");
+    }
+
+    /// <summary>
+    /// Checks every Button under the roots, inactive ones included: each must share its object
+    /// with an Image, as Btn makes it, so Player.Screen prints it as [name], and no two may share
+    /// a name, because Player.Click picks a button by its exact name. The prefabs are checked with
+    /// the canvases since their copies end up under the canvases.
+    /// </summary>
+    static void ExpectButtons(params Transform[] roots)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (var root in roots)
+            foreach (var b in root.GetComponentsInChildren<Button>(true))
+            {
+                if (b.GetComponent<Image>() == null)
+                    throw new System.InvalidOperationException("HomeScene: button " + b.name + " has no Image.");
+                if (!seen.Add(b.name))
+                    throw new System.InvalidOperationException("HomeScene: two buttons are named " + b.name + ".");
+            }
+    }
+
     // A holder with three hidden stars.
     static GameObject Stars(string name, Transform parent, bool active)
     {
@@ -70,6 +132,12 @@
         // first n children by index, so a 2-star score shows Star1 and Star2.
         for (int i = 1; i <= 3; i++) Go("Star" + i, s.transform, false);
         return s;
+    }
+
+    // Checks a holder made by Stars: Star1 to Star3 at indexes 0 to 2, all still hidden.
+    static void ExpectStars(Transform holder)
+    {
+        for (int i = 0; i < 3; i++) Expect(holder, i, "Star" + (i + 1), false);
     }
 
     static GameObject Sized(GameObject go, float width)
@@ -106,6 +174,9 @@
         l.StarEnable = Stars("StarEnable", l.LockAndStar.transform, false);
         Go("Lock", l.LockAndStar.transform);
         l.lockOrPhone = Go("LockOrPhone", b.transform, false);
+        // FillStar and OnClickLesson depend on these indexes and starting states.
+        ExpectStars(Expect(l.LockAndStar.transform, 0, "StarEnable", false));
+        Expect(l.LockAndStar.transform, 1, "Lock", true);
         return b.gameObject;
     }
 
@@ -125,6 +196,9 @@
         // The fenders are created inside the array initializer, after Lessons, which makes them
         // children 4 and 5 of Body; Car holds the body image first and the two fenders after it.
         u.Car = new[] { img, Go<Image>("FenderFront", body), Go<Image>("FenderBack", body) };
+        Expect(bus.transform, 0, "Body");
+        string[] bodyParts = { "BusBody", "UnitName", "UnitDes", "Lessons", "FenderFront", "FenderBack" };
+        for (int i = 0; i < bodyParts.Length; i++) Expect(body, i, bodyParts[i]);
         return bus;
     }
 
@@ -198,7 +272,7 @@
         // BtnLevelSlot3 under LevelList, all inactive. Each slot's Home_Level holds the count
         // labels of both its slot and its detail view. listLevel is appended to while
         // listLevelDetail is filled by index, so the two pair slot i with detail i only when
-        // listLevel starts out empty.
+        // listLevel starts out empty; the loop throws rather than let them drift apart.
         for (int i = 0; i < 3; i++)
         {
             var d = Go("LevelDetail" + (i + 1), detail, false);
@@ -210,6 +284,9 @@
             level.numberSten = Label("TextSentence", slot.transform);
             level.numberVocaInDetail = Label("TextVocaInDetail", d.transform);
             level.numberStenInDetail = Label("TextSentenceInDetail", d.transform);
+            if (hm.listLevel.Count != i)
+                throw new System.InvalidOperationException("HomeScene: listLevel holds " + hm.listLevel.Count +
+                    " entries before BtnLevelSlot" + (i + 1) + " is added, so it would not pair with LevelDetail" + (i + 1) + ".");
             hm.listLevel.Add(slot.gameObject);
             hm.listLevelDetail[i] = d;
         }
@@ -304,6 +381,10 @@
         k.Car = new[] { Go<Image>("KioskBody", kBody) };
         k.Name = Label("KioskName", kBody, "ACTIVITY");
         Go("Activities", kBody);
+        Expect(kiosk.transform, 0, "Body");
+        Expect(kBody, 0, "KioskBody");
+        Expect(kBody, 1, "KioskName");
+        Expect(kBody, 2, "Activities");
         hm.listCarUniActivityPrefab = new[] { kiosk };
 
         var item = Go("LessonItem", p); // [0]/[0] done mark, [1] current mark, [2] card
@@ -312,6 +393,9 @@
         // The card is created third, after Done and CurrentMark, which makes it child 2 of
         // LessonItem.
         LessonCard("BtnLesson", item.transform);
+        Expect(Expect(item.transform, 0, "Done"), 0, "DoneMark", false);
+        Expect(item.transform, 1, "CurrentMark", false);
+        Expect(item.transform, 2, "BtnLesson");
         hm.LessonPrefab = item;
         // The activity card is a bare LessonCard used directly as the prefab, without the marks
         // around it.
@@ -339,6 +423,12 @@
         hp.ImgComplete = Go("ImgComplete", pt, false);
         hp.GachNgang = Go("GachNgang", pt);
         hp.MuiTen = Go("MuiTen", pt);
+        // The part is reached by index, and the stars under StarsOn start hidden.
+        Expect(pt, 0, "BgStar");
+        Expect(pt, 1, "PartBody");
+        Expect(pt, 2, "BtnPart");
+        Expect(hp.Star.transform, 0, "StarsOff");
+        ExpectStars(Expect(hp.Star.transform, 1, "StarsOn", false));
         hm.PartPrefab = partGo;
 
         var rep = Go<PartReport>("PartReport", p); // [1] pulsing body, [2] button, Star child 1 = the 3 stars
@@ -353,6 +443,12 @@
         Stars("StarsOn", rep.Star.transform, true);
         rep.btnVisible = Go("ReportLock", rt);
         rep.imgComplete = Go("ImgComplete", rt, false);
+        Expect(rt, 0, "BgReport");
+        Expect(rt, 1, "ReportBody");
+        Expect(rt, 2, "BtnPartReport");
+        Expect(rep.Star.transform, 0, "StarsOff");
+        // Unlike the part prefab, StarsOn starts active here, with its stars still hidden.
+        ExpectStars(Expect(rep.Star.transform, 1, "StarsOn", true));
         hm.PartReportPrefab = rep.gameObject;
 
         var row = Btn("ItemLevel", p, null).gameObject.AddComponent<ItemLevel>();
@@ -391,6 +487,7 @@
         Label("TextGate", box, "For parents");
         Btn("BtnContinueParent", box, gate.OnClickContinue);
         Btn("BtnCloseParentGate", box, gate.OnClickClose);
+        Expect(gate.transform, 0, "GateBox");
         hm.PanelParentLock = gate.gameObject;
 
         var free = Go<PanelPopUpUserFree>("PanelPopUpUserFree", p);
@@ -424,5 +521,18 @@
         hm.Intro = Popup("Intro", p, "Intro");
         hm.bantayHuongDan = Go<Image>("Hand", p).gameObject;
         hm.TargetLessonPrefab = Go<Image>("TargetLesson", p).gameObject;
+
+        // Scene-wide checks. HomeParent must hold only PanelHome, so that the Game scene's panel
+        // becomes child 1; the panels and popups must keep the starting states the comments above
+        // give them; and the buttons must stay clickable by name.
+        if (hm.HomeParent.transform.childCount != 1)
+            throw new System.InvalidOperationException("HomeScene: HomeParent must hold only PanelHome, so that the Game scene's panel is child 1.");
+        Expect(hm.HomeParent.transform, 0, "PanelHome");
+        ExpectActive(panelLevel.levelDetail, true);
+        ExpectActive(panelLevel.levelList, false);
+        ExpectActive(hm.Loadding1, false);
+        ExpectActive(hm.Loadding2, true);
+        ExpectActive(notice.popUp1, false);
+        ExpectButtons(c, c2, p);
     }
 }
